Two tests in the run suite wait on the game with loops that have no limit. The jump test waits frame by frame for the runner to come within 1.2 of a hurdle, and the crash test taps until "Die" is logged. If the runner stops short, or clears the hurdle without being hit, these loops never end. The suite then hangs instead of failing, and nothing says what it was waiting for. Both waits should give up after a generous, fixed amount of play and fail with a message naming the awaited state. Runs that work today must behave exactly as before.

Two tests can hang. In LeftTapJumpsOverAHurdleAndLands, a `while` loop calls `Do ("wait 0.02")` for as long as `hurdle.transform.position.x - player.position.x > 1.2f`. In RunningIntoAHurdleEndsTheRun, a `while` loop calls `Tap (1)` for as long as `Count ("Die") == 0`. Neither loop has an upper bound. Each relies on the game reaching a state. If a regression in MovePlayer stops the runner short of the hurdle, the first loop waits forever. If collision handling lets the runner pass through, the second keeps tapping forever, meeting hurdle after hurdle. A test runner reports that as a hang or a timeout on the whole suite, not as a failed assertion naming the cause.

This is a test file, so the fix must not loosen anything. I want each loop to behave exactly as today whenever the awaited state arrives, and to fail with a clear message once a generous budget is spent. The conditions stay the same. The first loop now ends when the distance is `<= 1.2f`, which is the exact negation of the old `> 1.2f`. The second ends when `Count ("Die") > 0`, which for a count is the negation of `== 0`.

The code points to two ways to do this. One is to give each `while` its own counter variable and an `Assert` inside the body. That puts the same three lines in two places and leaves room for the two copies to drift apart. The other is a small private helper in the test class. It takes the done condition, the step to take, a limit and a description of what is awaited. It checks the condition before every step, as a `while` does, so it takes zero steps when the state already holds on entry. Before each step it asserts `steps < limit` with a message such as "gave up after 500 steps waiting for …". I take the helper, written as `System.Func<bool>` and `System.Action` to match how the file already spells `System.Math`. It uses only xUnit's `Assert.True` with a message, which belongs to the library the file already uses.

The limits must be far above anything a working run needs, so that they never cut short a good run. The first loop steps in frames of 0.02 s, so 500 frames is 10 s of play. RunToHurdle hands back a hurdle placed within about 1.7 of the hurdle controller, so the approach should take a small fraction of that. The second loop taps once per `Tap (1)`, and the first test's comment puts a tap at about 0.1 s, so 200 taps is about 20 s of running. Every right tap also refills the bar, so the run cannot end by draining while the loop is still waiting. If the hurdle has not killed the runner in 20 s, something is wrong.

Take an example where the runner halts 3.0 short of the hurdle. Under the present lines, `3.0 > 1.2` stays true and `Do ("wait 0.02")` repeats without end. Under the new lines, the condition is checked 500 times, and on the next check the assertion fails with "gave up after 500 steps waiting for the runner to come within 1.2 of the hurdle". In a working run the distance falls from, say, 5 through 1.25 to 1.19. The helper stops at 1.19 after the same number of frames the `while` would have taken, and the jump tap comes at the same moment as before.

For the crash test, suppose a broken collider lets the runner pass. Today the loop taps on indefinitely. With the bound, it fails after 200 taps and names "Die" as the missing log line. When the hit happens on, say, the 14th tap, the helper stops right there, just as the old loop did. The later checks on `[audio] Hit`, `Time.timeScale` and the game-over dialog then run unchanged.

Nothing else in the file loops without a bound. The pass loop in PassingAPointPlacesAPooledHurdleAheadThatIsFreedBehind runs a fixed 30 times, and `Tap (400)` and `Tap (12)` are counted. So only these two call sites change, plus the helper itself at the end of the class.

The file's header comment describes how these tests drive the game. I extend it with one sentence saying that waits on the game state are bounded and fail with what they waited for. A reader who meets the helper then knows why it exists. No assertion is removed or widened, and in passing runs the tests check the same things at the same moments.

@@ -3,7 +3,9 @@
  * the run from outside: right-half taps speed the runner and refill the health bar, a left-half
  * tap jumps, the bar drains by level until the run ends, and hurdles come from a pool. Several
  * tests set a field such as moveBG or iM by hand and then wait 0.02 s so the next frame reacts to
- * it. Objects are found by name, in the cleared engine each GameTest starts from.
+ * it. Objects are found by name, in the cleared engine each GameTest starts from. Loops that wait
+ * for the game to reach a state give up after a fixed number of steps and fail naming what they
+ * waited for, so a broken run fails its test instead of hanging the suite.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,8 +80,10 @@
 		Do ("scene InGame");
 		GameObject hurdle = RunToHurdle ();
 		Transform player = GameObject.Find ("Player").transform;
-		while (hurdle.transform.position.x - player.position.x > 1.2f)
-			Do ("wait 0.02");
+		// 500 frames of 0.02 s is 10 s of play, far longer than the approach takes; a runner that
+		// stops short of the hurdle fails here instead of waiting forever.
+		StepUntil (() => hurdle.transform.position.x - player.position.x <= 1.2f,
+			() => Do ("wait 0.02"), 500, "the runner to come within 1.2 of the hurdle");
 		Do ("touch 200 200");
 		Assert.Equal (1, Count ("[audio] Jump"));
 		Do ("wait 0.2");
@@ -229,8 +233,9 @@
 	{
 		Do ("scene InGame");
 		RunToHurdle ();
-		while (Count ("Die") == 0)
-			Tap (1);
+		// At one tap every 0.1 s, 200 taps is 20 s of running, so a runner that passes the hurdle
+		// without the hit fails with a message instead of tapping on forever.
+		StepUntil (() => Count ("Die") > 0, () => Tap (1), 200, "\"Die\" after running into the hurdle");
 		Assert.Equal (1, Count ("[audio] Hit"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (GameStates.GAMEOVER, Find<GameController> ("GameController").currentStates);
@@ -289,4 +294,14 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (GameStates.INGAME, Find<GameController> ("GameController").currentStates);
 	}
+
+	// Takes step until done holds, checking done before every step as a while loop does, and
+	// fails naming what was awaited once limit steps have passed without it.
+	void StepUntil (System.Func<bool> done, System.Action step, int limit, string awaited)
+	{
+		for (int steps = 0; !done (); steps++) {
+			Assert.True (steps < limit, "gave up after " + limit + " steps waiting for " + awaited);
+			step ();
+		}
+	}
 }
